The row-against-row period checks for attachment 11 are hard to follow. The overlap rule is written as a negated condition with an empty branch and four separate null tests, and each message is written out twice, once per date. Make the rule readable as a direct statement and keep each text in one place, with exactly the same errors reported in the same order.

For each pair of different rows, the present code first tests whether both dates are equal and otherwise tests for overlap. The overlap test is inverted: its condition lists the cases that are fine, leads to an empty block marked ok, and leaves the real work to the else branch. To learn when two periods overlap, a reader has to negate six terms joined by ||. Both outcomes also repeat their message, once for PeriodStart and once for PeriodEnd, so a change of wording in one call can easily miss the other.

I want the overlap rule in a small predicate, PeriodsOverlap, that states it positively: one row starts no later than the other ends, and ends no earlier than the other starts. That is the exact negation of the two strict comparisons, so rows that touch on a single day still overlap. The four null tests can go because a relational comparison on a nullable date yields false when either operand is null. Each of the four dates appears in one of the two comparisons, so any missing date makes the result false, which matches today's skip. This rests on the dates being nullable value types, probably DateTime?, as the comparisons with null suggest; the row class should confirm it.

For the messages I add AddPeriodError, which marks PeriodStart and then PeriodEnd with the same text and the same WarningForBackEndAndErrorForOther argument. It takes the message as a parameter, because the duplicate case and the overlap case differ only in that. I considered just inverting the condition in place, but the rule and its explanation would then stay buried deep inside the nested loops. Both helpers are private, and RootValidator only constructs the class without arguments, so it needs no change.

Take a row from 1 January to 31 March and another from 31 March to 30 June. Today neither strict comparison holds and no date is null, so the else branch adds the overlap error to both dates. Under the new lines 1 January <= 30 June and 31 March >= 31 March are both true, so the same two errors appear. If the second row has no PeriodEnd, today's null test selects the empty block; in the new predicate the comparison with that PeriodEnd is false, so again nothing is added.

The equality test stays ahead of the overlap test, and the break after a duplicate stays where it is. Two rows with both dates missing therefore still count as duplicates, since null equals null there, and never reach the predicate. Tests should pin down the shared-day case, periods on adjacent days, one missing date in each of the four positions, and an exact duplicate. They should also check that PeriodStart is reported before PeriodEnd with the unchanged text.

@@ -32,22 +32,13 @@
 				foreach (Att11.RowData rowData2 in form.Table) {
 					if (rowData!=rowData2) {
 						if (rowData.PeriodStart==rowData2.PeriodStart && rowData.PeriodEnd==rowData2.PeriodEnd) {
-							rowData.AddPropertyError("PeriodStart", "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
-							rowData.AddPropertyError("PeriodEnd", "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
+							AddPeriodError(rowData, "Eno obdobje je lahko vpisano samo enkrat");
 							// This leaves only the inner loop, so after an exact duplicate is
 							// found the row is not checked against later rows for overlap.
 							break;
 						}
-						else {
-							// Periods are disjoint only when one starts strictly after the other
-							// ends, so a row ending on the day another starts overlaps it. Rows
-							// with any missing date are skipped.
-							if (rowData.PeriodStart==null || rowData.PeriodEnd==null || rowData2.PeriodStart==null || rowData2.PeriodEnd==null
-								|| (rowData.PeriodStart>rowData2.PeriodEnd) || (rowData.PeriodEnd<rowData2.PeriodStart)) {} // ok
-							else {
-								rowData.AddPropertyError("PeriodStart", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
-								rowData.AddPropertyError("PeriodEnd", "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
-							}
+						else if (PeriodsOverlap(rowData, rowData2)) {
+							AddPeriodError(rowData, "Obdobja iz različnih vrstic tabele se ne smejo prekrivati");
 						}
 					}
 				}
@@ -69,5 +60,20 @@
 				}
 			}
 		}
+
+		// Periods are disjoint only when one starts strictly after the other ends, so a row ending
+		// on the day another starts overlaps it. A comparison with a missing date is false, so a
+		// row with any missing date overlaps nothing.
+		private static bool PeriodsOverlap(Att11.RowData row, Att11.RowData other)
+		{
+			return row.PeriodStart<=other.PeriodEnd && row.PeriodEnd>=other.PeriodStart;
+		}
+
+		// A conflict between rows concerns the whole period, so both dates are marked.
+		private void AddPeriodError(Att11.RowData row, string message)
+		{
+			row.AddPropertyError("PeriodStart", message, WarningForBackEndAndErrorForOther);
+			row.AddPropertyError("PeriodEnd", message, WarningForBackEndAndErrorForOther);
+		}
 	}
 }
